The deletion check for meisai and uchiwake rows always looks at every row in the spread's full range, whatever is actually being deleted. When only some rows are about to go, rows that stay can still trigger the QE010_009 question, or be sent to the kai check, and the user is asked about data that is not touched. Callers should be able to pass the exact meisai or uchiwake rows they are deleting and have only those checked. Calls that pass nothing should keep the current full-range behaviour.

Today CheckKaiOrMeisaiDeleteAsync takes only the row attribute kbn. It always builds its candidate rows from the whole spread. In the meisai branch that is DataControl.GetMMainViewByAllRange(spread, false), and in the uchiwake branch DataControl.GetUMainViewByAllRange(spread, false). Every row with a zokusei kbn of 0 goes into the check. The meisai branch also looks in MeisaiData.MeisaiList for live children of each such row and stops at the first row that has one. The method has no way to learn which rows the caller is really about to delete.

That is the gap. Take a spread with meisai rows A and B, both with MEISAI_ZOKUSEI_KBN 0, where B has a child entry whose UPDATE_CD is not "D", and suppose the user deletes only A. The loop reaches B, finds delData greater than 0, and sets hasKaiteCheckData to true. The QE010_009 Yes/No question then appears, even though nothing under A is affected. If B had no child, both A and B would go to CheckMeisaiKaiAsync. Its answer could again depend on a row that is not being deleted. The uchiwake side has the same problem through CheckUchiwakeKaiAsync.

What I want is an optional way for the caller to say which rows are being deleted. I am adding two optional parameters to the method. One is an IEnumerable<VmMeisaiView> for the meisai branch and one is an IEnumerable<VmUchiwakeView> for the uchiwake branch. Both default to null. When a parameter is null, the branch reads the full spread range exactly as now. Existing calls probably pass only kbn, so they still compile and behave the same. The return type stays Task<bool?>, and the meaning of null, false and true stays the same.

I also considered a single flag that switches between full range and selection, with the method reading the selection itself. The method only has the full-range helpers to work with, though, and the caller already knows which rows it is removing. Handing those rows in keeps the method's job unchanged: filter, look for children, ask the kai check, maybe ask the user. Only the source of the rows changes. Two typed parameters, rather than one loose object, also let the compiler catch a caller that passes the wrong kind of row.

In each branch, the local that holds the rows becomes a non-generic System.Collections.IEnumerable. It takes the supplied rows whenever a list is supplied, and otherwise the result of the full-range helper. The existing foreach loops already cast each element to VmMeisaiView or VmUchiwakeView, so they keep working over either source. I use an explicit if-null assignment instead of ?? so that the two sources do not need to share a static type beyond IEnumerable.

Caller-supplied rows bring two cases the spread never produced. A caller may pass a list with a null entry in it. I skip those entries so the loop does not fail when it reads MeisaiKihon or UchiwakeKihon. A caller may also pass the same row twice. Without a guard, the same kihon object would be added twice to delMeisaiList or delUchiwakeList and reach the kai check twice. I skip a row whose kihon object is already in the list. List.Contains uses the object's own equality, which is probably reference equality for these data types, so rows that are the same object are dropped and different rows are not merged by mistake.

Everything else in the filters stays as it is. The meisai branch still skips rows whose MEISAI_ZOKUSEI_KBN is null or not 0. It still skips every row when kbn is ROW_ZOKUSEI_KBN.MEISAI, and it still stops at the first row with a live child. The uchiwake branch still leaves out rows with UPDATE_CD "I". Supplied rows go through the same filters, so passing a row with zokusei kbn 1 has no effect, just as with the full range.

A supplied list that is empty but not null is a deliberate answer. It means nothing is being deleted, so nothing is collected, hasKaiteCheckData stays false, and the method returns true without a dialog. This matches the current behaviour when the spread range yields no qualifying rows. I extend the comment on the initial false to name this case. A supplied list for the branch that DataKbn does not select is ignored, because only the branch chosen by DataKbn runs. I say so in the parameter comments so that callers are not surprised.

Back to the example. With the new parameter and only A passed, the loop sees A alone. A has no child, so delMeisaiList holds just A, and CheckMeisaiKaiAsync decides on A alone. B's child no longer raises the question. With nothing passed, the same spread still gives true from B's child and shows QE010_009, as it does now.

For uchiwake, say the spread holds rows U1 and U2, both with kbn 0 and UPDATE_CD not "I", and the caller deletes U1. Today CheckUchiwakeKaiAsync receives U1 and U2. With U1 passed, it receives only U1. If the caller passes U1 twice, it still receives U1 once.

The header comment at the top of the file says the rows come from the spread's full range. I reword it to say that this is the default and that callers may supply the rows instead. The XML doc comment gains entries for the two new parameters, in the short Japanese style the summary already uses. The inline comments about the kbn test and the child lookup stay true, so I leave them alone.

Tests should pin down several cases. First, a call without the new arguments gives the same result as today for a spread where an unselected row has children. Second, passing only a childless row skips the dialog path when the kai check returns false. Third, an empty supplied list returns true without calling either kai check. Fourth, null entries and duplicate rows in a supplied list neither throw nor reach CheckMeisaiKaiAsync or CheckUchiwakeKaiAsync twice. Fifth, with kbn equal to ROW_ZOKUSEI_KBN.MEISAI, supplied meisai rows are still all skipped and the result is true.

@@ -1,5 +1,7 @@
 /*
- * Decides whether deleting the rows in the spread's full range needs the user's confirmation.
+ * Decides whether deleting rows needs the user's confirmation. By default the rows in the spread's
+ * full range are checked; a caller may instead supply the meisai or uchiwake rows it is deleting,
+ * and then only those rows are checked.
  * Depending on DataKbn, it collects meisai or uchiwake rows whose attribute kbn is 0 and passes
  * them to CheckMeisaiKaiAsync or CheckUchiwakeKaiAsync. The nullable result then decides the
  * outcome: null gives false, false gives true without asking, and true shows the QE010_009 Yes/No
@@ -42,21 +44,31 @@
         /// 内訳削除チェック
         /// </summary>
         /// <param name="kbn"></param>
+        /// <param name="meisaiTargets">削除対象の明細行（null の場合はスプレッド全範囲、DataKbn が明細の場合のみ使用）</param>
+        /// <param name="uchiwakeTargets">削除対象の内訳行（null の場合はスプレッド全範囲、DataKbn が内訳の場合のみ使用）</param>
         /// <returns></returns>
-        public async Task<bool?> CheckKaiOrMeisaiDeleteAsync(E010_MitsumoriCommon.ROW_ZOKUSEI_KBN kbn)
+        public async Task<bool?> CheckKaiOrMeisaiDeleteAsync(E010_MitsumoriCommon.ROW_ZOKUSEI_KBN kbn
+            , IEnumerable<VmMeisaiView> meisaiTargets = null
+            , IEnumerable<VmUchiwakeView> uchiwakeTargets = null)
         {
             var spread = this.spread;
-            // Starts as false, so a DataKbn outside the two cases, or an empty row list, returns
-            // true with no dialog.
+            // Starts as false, so a DataKbn outside the two cases, or an empty row list (including
+            // an empty list supplied by the caller), returns true with no dialog.
             bool? hasKaiteCheckData = false;
             switch (DataKbn)
             {
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI:
                     var delMeisaiList = new List<UdtIOMeisaiInf>();
 
-                    var meisaiMainViewList = DataControl.GetMMainViewByAllRange(spread, false);
+                    // Rows supplied by the caller are checked as they are; without them the whole
+                    // spread range is read as before.
+                    System.Collections.IEnumerable meisaiMainViewList = meisaiTargets;
+                    if (meisaiMainViewList == null) meisaiMainViewList = DataControl.GetMMainViewByAllRange(spread, false);
                     foreach (VmMeisaiView vmMei in meisaiMainViewList)
                     {
+                        // A supplied list may hold empty entries or the same row more than once.
+                        if (vmMei == null || vmMei.MeisaiKihon == null) continue;
+                        if (delMeisaiList.Contains(vmMei.MeisaiKihon)) continue;
                         if (vmMei.MeisaiKihon.MEISAI_ZOKUSEI_KBN == null || vmMei.MeisaiKihon.MEISAI_ZOKUSEI_KBN != 0) continue;
                         // This test does not depend on the row, so when kbn is
                         // ROW_ZOKUSEI_KBN.MEISAI every row is skipped, no check runs and the
@@ -84,9 +96,15 @@
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
                     var delUchiwakeList = new List<UdtIOUchiwakeInf>();
 
-                    var uchiwakeMainViewList = DataControl.GetUMainViewByAllRange(spread, false);
+                    // Rows supplied by the caller are checked as they are; without them the whole
+                    // spread range is read as before.
+                    System.Collections.IEnumerable uchiwakeMainViewList = uchiwakeTargets;
+                    if (uchiwakeMainViewList == null) uchiwakeMainViewList = DataControl.GetUMainViewByAllRange(spread, false);
                     foreach (VmUchiwakeView vm in uchiwakeMainViewList)
                     {
+                        // A supplied list may hold empty entries or the same row more than once.
+                        if (vm == null || vm.UchiwakeKihon == null) continue;
+                        if (delUchiwakeList.Contains(vm.UchiwakeKihon)) continue;
                         // Unlike the meisai branch, rows with UPDATE_CD "I" are excluded and no
                         // child lookup is made.
                         if (vm.UchiwakeKihon.UPDATE_CD == "I") continue;
